The registration class can only add this library to the expression library registry. When the library is uninstalled, nothing can take its entry out again, so the registry keeps pointing at a file that no longer exists. That leaves installers, and any COM client that drives this class, unable to clean up after themselves.

The class should also offer a way to remove every registry entry for this library's file name. This includes the entry for the currently loaded copy and any stale copies from other folders. Register must keep behaving exactly as it does today.

Today Register does everything in one method. It works out the loaded assembly's path by turning CodeBase into a local path. It then walks ExpressionLibraryRegistry.Current.Registered and looks at every entry whose file name is "Sage.Expressions.Line50.dll", ignoring case. An entry counts as current when its Filename equals the path, ignoring case, and its Type is backed by this very assembly. Every other matching filename is queued once. The queued names are unregistered after the scan, and the path is registered if nothing matched. The method then returns true.

What is missing is the opposite operation. An uninstaller needs to remove the library's entries, but the only public method registers them again. Because the scan is written inline, the logic that decides which entries belong to this library cannot be reused. Anyone who wanted removal would have to copy the loop and keep the two copies in step.

So I will pull the scan out into a private static helper. It takes the registry and the path, returns the list of other filenames, and reports through an out bool whether the current entry was found. The loop body itself stays as it is, with the same comparisons and the same "queue each filename once" rule. Only its enclosing method changes. Computing the path from CodeBase moves into a second small helper, so Register and the new method resolve it the same way. The comment about CodeBase being a URI moves along with it.

Register then becomes a short sequence. It gets the path, gets the registry, asks the helper for the obsolete list and the found flag, unregisters the obsolete names, and registers the path if nothing was found. It still returns true. I keep the original order of path resolution before fetching ExpressionLibraryRegistry.Current, so any exception from a bad CodeBase still comes first. Callers that call Register through IExpressionRegistration and assert the result is true get the same answer.

The new public Unregister method uses the same helper. It removes every obsolete name, plus the current path when the helper reports it as found. A subtle case is a registry that holds two entries with the same filename, one backed by this assembly and one not. The second one is already in the list, perhaps with different letter case. So I add the path only if no list entry equals it ignoring case, which avoids unregistering the same file twice. Unregister also returns true, and failures surface as exceptions from the registry, as in Register.

I leave IExpressionRegistration alone. It carries a fixed Guid and is exposed to COM. Adding a member would alter a published interface that existing COM clients may be bound to. Unregister goes on the class, which is itself ComVisible. COM clients can probably still reach it through the class's default dispatch interface, and .NET callers can reach it directly. The header comment of the file describes only registration, so I extend it to mention removal.

An example helps. Suppose the registry holds C:\Old\Sage.Expressions.Line50.dll and C:\App\Sage.Expressions.Line50.dll, and the loaded assembly lives at C:\App with its entry backed by this assembly. Register today and after the change unregisters C:\Old and registers nothing, because found is true. The new Unregister gets the list [C:\Old] with found true, adds C:\App, and unregisters both, leaving no entry for the file. Now suppose the registry holds only an entry for C:\App whose Type is null. The helper queues C:\App as obsolete, found stays false, and Unregister removes it once without adding it again.

Tests should pin down a few things. Register followed by Unregister leaves no entry whose file name matches, and Unregister on an empty registry does nothing and still returns true. The existing assertions that Register returns true, and that calling it twice leaves one entry, should keep passing. A further case worth pinning down is a stale entry from another folder: Unregister should clear it together with the current one.

@@ -2,6 +2,8 @@
  * Makes sure the expression library registry holds exactly one entry for this assembly's file.
  * Entries with the same file name but another location, or not backed by this loaded assembly, are
  * unregistered. The current path is registered if no entry already matched it.
+ * Unregister removes every entry for the file, the current one included, for use when the library
+ * is uninstalled.
  */
 #pragma warning disable 1591
 
@@ -24,14 +26,63 @@
         [System.Runtime.InteropServices.ComVisible(true)]
         public bool Register()
         {
-            System.Reflection.Assembly assembly = typeof(Registration).Assembly;
+            string path = GetLibraryPath();
+            ExpressionLibraryRegistry currentLibraryRegistry = ExpressionLibraryRegistry.Current;
+
+            bool found;
+            List<string> obsoleteLibraries = FindObsoleteLibraries(currentLibraryRegistry, path, out found);
+
+                // remove obsolete entries
+            foreach (string obsolete in obsoleteLibraries)
+            {
+                // Removal happens after the scan, so the registry is not changed while it is being
+                // enumerated.
+                currentLibraryRegistry.Unregister(obsolete);
+            }
+                // check if it's already got a registration to this file
+            if (found == false)
+                currentLibraryRegistry.Register(path);
+
+
+            // Always reports success; failures would surface as exceptions from the registry
+            // calls.
+            return true;
+        }
+
+        // Removes every registry entry for this library, the one for the current path included, so
+        // an uninstaller leaves no entry pointing at a deleted file. Reports success like Register.
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public bool Unregister()
+        {
+            string path = GetLibraryPath();
+            ExpressionLibraryRegistry currentLibraryRegistry = ExpressionLibraryRegistry.Current;
+
+            bool found;
+            List<string> libraries = FindObsoleteLibraries(currentLibraryRegistry, path, out found);
+            if (found && libraries.Exists(l => string.Compare(l, path, StringComparison.OrdinalIgnoreCase) == 0) == false)
+                libraries.Add(path);
+
+            foreach (string library in libraries)
+                currentLibraryRegistry.Unregister(library);
+
+            return true;
+        }
+
+        private static string GetLibraryPath()
+        {
             // CodeBase is a URI, so it is turned into a local file path to compare with the stored
             // filenames.
-            string path = new Uri(assembly.CodeBase).LocalPath;
-            ExpressionLibraryRegistry currentLibraryRegistry = ExpressionLibraryRegistry.Current;
+            return new Uri(typeof(Registration).Assembly.CodeBase).LocalPath;
+        }
+
+        // Scans the registry for entries of this library. The entry for the current path that is
+        // backed by this loaded assembly sets found; every other filename is returned once.
+        private static List<string> FindObsoleteLibraries(ExpressionLibraryRegistry currentLibraryRegistry, string path, out bool found)
+        {
+            System.Reflection.Assembly assembly = typeof(Registration).Assembly;
             ICollection<RegisteredExpressionLibrary> RegisteredLibraries = currentLibraryRegistry.Registered;
 
-            bool found = false;
+            found = false;
             List<string> obsoleteLibraries = new List<string>();
 
             // find the other version(s) of this product, if they exist..
@@ -50,21 +101,7 @@
                     }
             }
         
-                // remove obsolete entries
-            foreach (string obsolete in obsoleteLibraries)
-            {
-                // Removal happens after the scan, so the registry is not changed while it is being
-                // enumerated.
-                currentLibraryRegistry.Unregister(obsolete);
-            }
-                // check if it's already got a registration to this file
-            if (found == false)
-                currentLibraryRegistry.Register(path);
-
-
-            // Always reports success; failures would surface as exceptions from the registry
-            // calls.
-            return true;
+            return obsoleteLibraries;
         }
     }
 }
